A navigation bar option can be given a new name, image, visibility or menu while the application runs, and bound views follow. Its ID, navigation URI, navigation data and sync marker can be assigned just as freely, but nobody is told, so bindings go stale. Make later changes to these four observable in the same way as the rest. Code must also be able to give an option a new URI and data in one step, without listeners ever seeing a mixed pair, and to hear about a new destination once. Existing callers must keep working.

The class implements INotifyPropertyChanged, so anyone who binds to an option or subscribes to it expects to hear about changes. Today that holds for only part of it. The header comment says so openly: Name, both images, IsVisible and Menu raise PropertyChanged on each set, while ID, NavigationUri, NavigationData and IsSyncOption are plain properties whose later changes are not announced. The cause is simply that these four are auto-properties, with no setter body in which anything could be raised.

This matters because the silent four decide what the option does, not how it looks. The navigation control reads NavigationUri and NavigationData when an entry is selected, uses ID to store and restore frames, and checks IsSyncOption. An entry whose label can be updated live but whose destination changes in silence is an awkward half of a bindable object.

Take an option with NavigationUri "/Files.xaml" and NavigationData "recent", with one PropertyChanged handler attached. Under the present lines, assigning NavigationUri = "/Shared.xaml" and then NavigationData = "all" changes both values and calls the handler zero times. A binding on NavigationUri keeps showing "/Files.xaml" until something else makes it read again. Under the new lines the first assignment raises PropertyChanged with "NavigationUri" and the second raises it with "NavigationData".

The first part of the work is therefore to give the four properties backing fields and setters that store the value and then call OnPropertyChanged with the property name. I keep the underscore field names and the string-literal style already used here. The getters return the field, so reading gives the same result as before, and both get and set stay public, so object initializers and direct assignments still compile.

Plain notifications alone leave a gap for the destination, though. The URI and the data belong together: the data is what the page at that URI is navigated with. With two separate setters, a handler that reacts to "NavigationUri" in the example runs while NavigationData is still "recent", so it sees "/Shared.xaml" paired with data meant for "/Files.xaml". Swapping the order of the assignments only produces the opposite mismatch.

I solve that with SetNavigationTarget, which writes both fields before it raises anything. In the example, SetNavigationTarget with "/Shared.xaml" and "all" raises PropertyChanged for "NavigationUri" and then for "NavigationData", and in both calls the handler reads the new pair. Raising both names matters because a binding may watch either one; raising only the URI would leave a binding on the data stale.

A listener that wants to act on a new destination, for instance by navigating again, would still be called twice by those two property notifications. It could try to ignore one of them, but then it would miss a change made through the other setter alone. So I add an event, NavigationTargetChanged, which SetNavigationTarget raises once after both property notifications. Each individual setter raises it once too, after its own PropertyChanged, so the event covers every route by which the destination can change after construction.

I considered making each single setter delegate to SetNavigationTarget with the other field's current value. That would be shorter, but setting only the URI would then also announce "NavigationData", which nobody touched. The setters stay separate and name only the property that was assigned. The cost is a couple of repeated lines, which I prefer to a misleading notification.

I also considered suppressing notifications when the new value equals the old one. The class deliberately documents the opposite for its existing properties, and changing that could break code that reassigns a value to force a refresh. For the destination there is a further trap: equality on an absolute Uri ignores the fragment, so two addresses that differ only after the hash sign would count as unchanged. I therefore follow the existing rule everywhere: each set announces, and the new event does likewise. A listener that cares can compare for itself.

The event uses the plain EventHandler delegate with EventArgs.Empty. The sender is the option itself, so a handler reads the current URI and data from it, and there is no need for an argument class that repeats them. Raising goes through a protected OnNavigationTargetChanged with the same null check as OnPropertyChanged, so a derived option can announce a change in the same manner. OnPropertyChanged keeps its name, signature and access, since the sync progress option derives from this class and calls it.

Construction needs a little thought. The full constructor assigns through the properties, so it now sets off more notifications than before, and the new event as well. None of them can be observed, because no handler is attached to an object still being constructed, and the raising methods are not virtual. The assignments can stay as they are; only the comment explaining this has to mention the second event. The header comment must change too, since its sentence about unannounced properties becomes false.

What existing subscribers notice is that PropertyChanged now also arrives with "ID", "NavigationUri", "NavigationData" and "IsSyncOption". A handler that filters by name is unaffected; one that does the same work for every name will do it somewhat more often. That is the purpose of the work, and I accept it. The initial values do not shift either: the new fields have no initializers, so ID starts at 0, the URI and data at null, and IsSyncOption at false, just as the auto-properties do.

There are limits I want to be clear about. SetNavigationTarget guarantees a consistent pair to its own handlers, not to another thread reading in the middle of the two writes; these are objects for the user interface, so they are probably only touched on its thread. Also, a new destination does not alter ID, so a frame already stored under that ID would probably still be restored for the option. Whether the control should drop such a frame when it hears the new event still has to be checked there, and it is a separate decision.

Tests should pin down that assigning each of the four properties raises PropertyChanged exactly once with the right name, including when the same value is assigned again. For SetNavigationTarget, a handler should record the pair it reads on every call and find only the new one, with the names arriving as "NavigationUri" then "NavigationData", and NavigationTargetChanged arriving once, last. A null URI should pass through without an exception, since null is already the default. Finally, setting ID or IsSyncOption should not raise NavigationTargetChanged.

@@ -1,8 +1,9 @@
 /*
  * A bindable description of one navigation bar entry: its name, normal and selected images,
- * visibility, context menu, and the URI and data to navigate with. Name, both images, IsVisible
- * and Menu raise PropertyChanged on each set, even when the value is the same. ID, NavigationUri,
- * NavigationData and IsSyncOption are plain properties whose later changes are not announced.
+ * visibility, context menu, and the URI and data to navigate with. Every property here raises
+ * PropertyChanged on each set, even when the value is the same. NavigationUri and NavigationData
+ * together form the navigation target: SetNavigationTarget replaces both in one step, and
+ * NavigationTargetChanged is raised once for each such step or single assignment.
  */
 using System;
 using System.Windows.Media;
@@ -12,8 +13,10 @@
 {
   public class NavigationBarOption : System.ComponentModel.INotifyPropertyChanged
   {
-    public long ID { get; set; }
-
+    private long _ID;
+    private Uri _NavigationUri;
+    private object _NavigationData;
+    private bool _IsSyncOption;
     private string _Name;
     private System.Windows.Media.ImageSource _ImageSource;
     private System.Windows.Media.ImageSource _ImageSourceSelected;
@@ -24,8 +27,53 @@
     /// </summary>
     private bool _IsVisible = true;
 
-    public Uri NavigationUri { get; set; }
-    public object NavigationData { get; set; }
+    public long ID
+    {
+      get
+      {
+        return _ID;
+      }
+
+      set
+      {
+        _ID = value;
+        OnPropertyChanged("ID");
+      }
+    }
+
+    /// <summary>
+    /// To change the data as well, use SetNavigationTarget, so that no handler sees the new URI
+    /// with the old data.
+    /// </summary>
+    public Uri NavigationUri
+    {
+      get
+      {
+        return _NavigationUri;
+      }
+
+      set
+      {
+        _NavigationUri = value;
+        OnPropertyChanged("NavigationUri");
+        OnNavigationTargetChanged();
+      }
+    }
+
+    public object NavigationData
+    {
+      get
+      {
+        return _NavigationData;
+      }
+
+      set
+      {
+        _NavigationData = value;
+        OnPropertyChanged("NavigationData");
+        OnNavigationTargetChanged();
+      }
+    }
 
     public string Name
     {
@@ -68,7 +116,19 @@
       }
     }
 
-    public bool IsSyncOption { get; set; }
+    public bool IsSyncOption
+    {
+      get
+      {
+        return _IsSyncOption;
+      }
+
+      set
+      {
+        _IsSyncOption = value;
+        OnPropertyChanged("IsSyncOption");
+      }
+    }
 
     public bool IsVisible
     {
@@ -118,8 +178,9 @@
       Uri navigationUri,
       object navigationData)
     {
-      // Assigning through the properties raises PropertyChanged, but no handler can be attached
-      // yet during construction, so nothing observes these notifications.
+      // Assigning through the properties raises PropertyChanged and NavigationTargetChanged, but
+      // no handler can be attached yet during construction, so nothing observes these
+      // notifications.
       ID = lID;
       Name = sName;
       ImageSource = imageSource;
@@ -136,13 +197,40 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the URI and the data together. Both are in place before the first notification,
+    /// so no handler sees the new URI with the old data or the reverse.
+    /// </summary>
+    public void SetNavigationTarget(Uri navigationUri, object navigationData)
+    {
+      _NavigationUri = navigationUri;
+      _NavigationData = navigationData;
+      OnPropertyChanged("NavigationUri");
+      OnPropertyChanged("NavigationData");
+      OnNavigationTargetChanged();
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised after the PropertyChanged notifications: once per SetNavigationTarget call, and once
+    /// per assignment of NavigationUri or NavigationData.
+    /// </summary>
+    public event EventHandler NavigationTargetChanged;
+
     protected void OnPropertyChanged(string sProperty)
     {
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(sProperty));
+      }
+    }
+
+    protected void OnNavigationTargetChanged()
+    {
+      if (NavigationTargetChanged != null)
+      {
+        NavigationTargetChanged(this, EventArgs.Empty);
       }
     }
   }
